Asking for the strakes between two member types always gives an empty list, whatever the section contains, so a caller cannot tell "nothing there" from "never worked out". It should return the ids of the strakes lying wholly in the height between the two types, in either argument order, leaving out strakes of those types.

The check for strakes within 3 m of the top has a related flaw: it takes the top from EndZ alone, so a strake stored top-down gives too low a top. It should respect both ends. Content types must come out as they do now.

The query for strakes between two member types has a signature, a summary and a section lookup, and then returns the list it has just created. Neither strakeType1 nor strakeType2 is read. The calculators in the rule engine and the tests create a ModelManager and use it through IDataQueryAPI, so anyone calling this method there gets a well-formed answer that carries no information. An empty list is a legitimate result for a section with nothing between the types, which is why the gap is easy to miss.

To fill it I first have to say what "between" means. A strake here has two ends, StartZ and EndZ, and a member type can cover several strakes, so a type occupies a range of heights and not a single level. The natural reading is the clear space between two such ranges: from the highest point of the lower type to the lowest point of the upper type. I take a strake to be between them when both its ends are inside that space.

The other reading is overlap, where a strake counts as soon as any part of it enters the space. I decide against it because a strake that starts below an inner bottom and ends above it would then be reported as lying between inner bottom and deck, although part of it is outside. Whole containment gives an answer that follows directly from the name, and a caller wanting straddling strakes would be asking a different question.

Order in the list is the other tempting shortcut: take whatever sits between the first strake of one type and the last of the other in StrakeList. That would rest on the storage order having a geometric meaning, and nothing in this method suggests it does. Heights are already what the neighbouring rules reason about, so I stay with Z.

Working with heights brings up the second problem. Which end of a strake is stored upward is not fixed. The deck rule in the content query knows this and takes the larger of the highest EndZ and the highest StartZ; the shell rule tests both ends against the draught. The 3 m check does not: it takes the maximum of EndZ only and subtracts 3000.0 from it. If I wrote the new query with its own handling of the ends, there would be yet another version of the same idea, so I want one small set of helpers for the upper and lower end of a strake and for the highest and lowest point of a group.

Take a section whose top strake is stored downward, with StartZ 20000 and EndZ 17500, while the highest EndZ anywhere is 18000. Today _zMax becomes 18000 and _z3Meter becomes 15000, so the band sits two metres too low. With both ends considered, _zMax is 20000 and _z3Meter is 17000. When the highest point is an EndZ, as with the 20000 and 17000 in the present comment, the numbers do not move at all.

That does change what the 3 m check can answer for such sections, and it is intended. The predicate IsWithinZRange still makes the decision per strake, and I leave it alone; it presumably compares the strake's Z values with the two limits, and its exact comparison is worth checking when expected results are written down. An empty StrakeList still ends in the exception Max raises on an empty sequence, because the helper also uses Max.

For the content query the helpers must be a pure restatement. The larger of the highest EndZ and the highest StartZ is the same number as the highest of each strake's larger end, so ends at 15200 and 14800 still give 15200. The old First on an empty sequence and the new Max on one both throw InvalidOperationException, so even a deck strake passed with a section that has no deck behaves as before. The rounding to two decimals and the 0.001 comparison stay, with the 0.001 now a named constant because the new query needs the same allowance.

The shell rule is equivalent too. Saying that either end is below the limit is the same as saying that the lower end is. With a draught of 12.5 the limit is 12500; a strake from 11000 to 14000 has a lower end of 11000 and gets Scantlings, and one from 13000 to 16000 has 13000 and gets LoadingLimits, exactly as the comment there already promises.

Now the new answer itself. Suppose an inner bottom lies flat at 2000 and the deck runs from 19800 to 20000. The space is 2000 to 19800. Shell strake 5 from 2500 to 5000 is inside, shell strake 6 from 1500 to 4000 starts too low, and bulkhead strake 7, stored from 12000 down to 9000, is inside because its ends are sorted first. Today the result is an empty list; afterwards it is 5 and 7, in StrakeList order. Passing the deck first and the inner bottom second yields the same two ids.

Several cases properly remain empty. If either type has no strakes in the section there is only one limit. If the two ranges overlap or merely touch, there is no space between them, so I require the space to be larger than the tolerance. Asking with the same type twice falls under that rule without special treatment, since a range always overlaps itself. A missing section or an absent strake list also gives an empty list, which is what callers get from this method today.

Strakes of the two named types are left out explicitly. Most would fail the height test anyway, since the limits are their own edges, but a flat inner bottom at exactly 2000 sits on the limit and would slip in through the inclusive comparison. Other strakes resting on a limit do count: an inner hull strake that begins where the inner bottom ends is between the two, and the 0.001 allowance keeps small coordinate noise from dropping it.

For the shape of the code I follow the habit of this class: a small context object holds the limits and offers a predicate that Where receives as a method group. Unlike the ones used elsewhere it can be private, as only this query needs it. The helpers are static because they read nothing but the strakes they are given. The descriptions at the top and on the two affected methods need to say what the queries now measure, and the remark that only EndZ is used has to go.

Tests should pin the between query with the figures above, in both argument orders, then with a missing type, with touching types and with a strake that crosses a limit. The 3 m check needs a section whose highest point is a StartZ. For content types, a deck at the section top, a deck below it and shell strakes on either side of the draught should show the same lists as now. What remains to check outside this work is whether any calculation has come to rely on the permanently empty list; it would now receive real ids, which is the point, but its results could shift.

@@ -1,9 +1,11 @@
 /*
  * Answers geometric and classification queries about the strakes of one cross section: which
  * content types apply to a strake, whether any strake lies in a band below the section top, which
- * strakes lie between the scantling and ballast draughts, coaming width, side frame length, and
- * whether a strake is an uppermost longitudinal bulkhead. Each method fetches the section through
- * GetSectionModel and filters its StrakeList by member type or Z coordinates. Several methods fill
+ * strakes lie between two member types or between the scantling and ballast draughts, coaming
+ * width, side frame length, and whether a strake is an uppermost longitudinal bulkhead. Each
+ * method fetches the section through GetSectionModel and filters its StrakeList by member type or
+ * Z coordinates. Either end of a strake may be stored upward, so the strake height helpers at the
+ * end of the file sort the two ends before heights are compared. Several methods fill
  * a small context object and pass its predicate methods to LINQ or List filters. Most methods fall
  * back to an empty list, 0.0 or false when the section, its strakes or a match is absent.
  */
@@ -21,6 +23,11 @@
 {
     public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
     {
+        /// <summary>
+        /// Largest difference at which two strake Z values still count as the same height
+        /// </summary>
+        private const double StrakeZTolerance = 0.001;
+
         #region Synchronous Contents
 
         /// <summary>
@@ -63,23 +70,18 @@
                     // Hatch coamings are excluded so that a coaming rising above the deck cannot
                     // become the section top.
                     var strakesWithoutCoaming = section.StrakeList.Where(p => p.MemberType != StrakeTypes.HatchCoaming).ToList();
-                    double sectionzmax = strakesWithoutCoaming.OrderByDescending(p => p.EndZ.Value).First().EndZ.Value;
-                    double sectionzmin = strakesWithoutCoaming.OrderByDescending(p => p.StartZ.Value).First().StartZ.Value;
-                    // Taking the larger of the highest EndZ and the highest StartZ finds the top
-                    // whichever end of a strake is stored upward; for example, ends at 15200 and
-                    // 14800 give 15200.
-                    double sectionTop = Math.Max(sectionzmax, sectionzmin);
+                    // The top is found whichever end of a strake is stored upward; for example,
+                    // ends at 15200 and 14800 give 15200.
+                    double sectionTop = GetHighestStrakeZ(strakesWithoutCoaming);
 
                     // This test is on the section as a whole, not on the given strake, so when any
                     // deck strake reaches the section top, every deck strake in that section gets
                     // LoadingLimits.
-                    double deckzmax = strakesWithoutCoaming.Where(p => p.MemberType == StrakeTypes.Deck).OrderByDescending(p => p.EndZ.Value).First().EndZ.Value;
-                    double deckzmin = strakesWithoutCoaming.Where(p => p.MemberType == StrakeTypes.Deck).OrderByDescending(p => p.StartZ.Value).First().StartZ.Value;
-                    double deckTop = Math.Max(deckzmax, deckzmin);
+                    double deckTop = GetHighestStrakeZ(strakesWithoutCoaming.Where(p => p.MemberType == StrakeTypes.Deck));
 
                     // Both tops are rounded to two decimals and then compared within 0.001, so
                     // 15200.004 and 15199.996 both become 15200.00 and count as equal.
-                    if (Math.Abs(Math.Round(sectionTop, 2) - Math.Round(deckTop, 2)) <= 0.001)
+                    if (Math.Abs(Math.Round(sectionTop, 2) - Math.Round(deckTop, 2)) <= StrakeZTolerance)
                     {
                        ltContents.Add(ContentType.LoadingLimits);
                     }
@@ -90,7 +92,7 @@
                     // If either end lies below the scaled draught, the strake gets Scantlings.
                     // With a draught of 12.5, the limit is 12500, so a strake from 11000 to 14000
                     // gets Scantlings and one from 13000 to 16000 gets LoadingLimits.
-                    if (strake.StartZ.Value < scantlingDraught * 1000 || strake.EndZ.Value < scantlingDraught * 1000)
+                    if (GetStrakeLowerZ(strake) < scantlingDraught * 1000)
                     {
                         ltContents.Add(ContentType.Scantlings);
                     }
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// This method use to check whether strakes are present within 3m below
-        /// the highest strake of the cross section
+        /// the highest strake of the cross section. The highest point of any strake
+        /// sets the top, whichever of its two ends is stored upward
         /// </summary>
         /// <param name="sectionId"></param>
         /// <returns></returns>
@@ -147,9 +150,9 @@
            
             SectionModel section = GetSectionModel(sectionId);
 
-            // Only EndZ is used for the top here. For example, a highest EndZ of 20000 makes the
-            // lower bound 17000.
-            m._zMax = section.StrakeList.Select(_strk => _strk.EndZ.Value).Max();                                    
+            // Both ends of every strake count for the top. For example, a strake stored from 20000
+            // down to 17500 makes the top 20000 and the lower bound 17000.
+            m._zMax = GetHighestStrakeZ(section.StrakeList);
             m._z3Meter = m._zMax - 3000.0;
 
             // The method returns true as soon as at least one strake satisfies the predicate, and
@@ -166,12 +169,38 @@
         }
 
         /// <summary>
-        /// This method gets the strake ids between given member strakes
+        /// This method gets the ids of the strakes lying in the vertical band between the
+        /// strakes of two member types. The band runs from the highest point of the lower
+        /// type to the lowest point of the upper type, and the order in which the types are
+        /// given does not matter. Strakes of the two types themselves are not returned.
+        /// The list is empty when either type is absent or when the types overlap or touch
+        /// in height.
         /// </summary>
         List<int> IDataQueryAPI.GetStrakesBetweenMemberTypes(int sectionId, StrakeTypes strakeType1, StrakeTypes strakeType2)
         {
             List<int> strakeIds = new List<int>();
             SectionModel section = GetSectionModel(sectionId);
+
+            if (section != null && section.StrakeList != null && section.StrakeList.Count > 0)
+            {
+                List<StrakeModel> strakesOfType1 = section.StrakeList.FindAll(p => p.MemberType == strakeType1);
+                List<StrakeModel> strakesOfType2 = section.StrakeList.FindAll(p => p.MemberType == strakeType2);
+
+                // Both types must be present, as each of them supplies one limit of the band.
+                if (strakesOfType1.Count > 0 && strakesOfType2.Count > 0)
+                {
+                    MemberTypeBandContext context = new MemberTypeBandContext();
+                    context._strakeType1 = strakeType1;
+                    context._strakeType2 = strakeType2;
+
+                    if (context.TrySetBand(strakesOfType1, strakesOfType2))
+                    {
+                        // The ids keep the order of the section's StrakeList.
+                        strakeIds = section.StrakeList.Where(context.IsBetweenMemberTypes)
+                                                      .Select(item => item.StrakeID.Value).ToList();
+                    }
+                }
+            }
 
             return strakeIds;
         }
@@ -359,6 +388,99 @@
 
         #endregion
 
+        #region Strake Height Helpers
+
+        /// <summary>
+        /// Holds the vertical band between the strakes of two member types
+        /// </summary>
+        private sealed class MemberTypeBandContext
+        {
+            public StrakeTypes _strakeType1;
+            public StrakeTypes _strakeType2;
+            public double _bandBottomZ;
+            public double _bandTopZ;
+
+            /// <summary>
+            /// This method sets the band to the clear height between two groups of strakes
+            /// </summary>
+            /// <param name="strakesOfType1">strakes of the first type, at least one</param>
+            /// <param name="strakesOfType2">strakes of the second type, at least one</param>
+            /// <returns>false when the groups overlap or touch, so that nothing lies between them</returns>
+            public bool TrySetBand(List<StrakeModel> strakesOfType1, List<StrakeModel> strakesOfType2)
+            {
+                double highestOfType1 = GetHighestStrakeZ(strakesOfType1);
+                double lowestOfType2 = GetLowestStrakeZ(strakesOfType2);
+
+                if (highestOfType1 <= lowestOfType2)
+                {
+                    // The first type is the lower one.
+                    _bandBottomZ = highestOfType1;
+                    _bandTopZ = lowestOfType2;
+                }
+                else
+                {
+                    // The second type is the lower one, or the two overlap. An overlap puts the
+                    // bottom above the top and is rejected below.
+                    _bandBottomZ = GetHighestStrakeZ(strakesOfType2);
+                    _bandTopZ = GetLowestStrakeZ(strakesOfType1);
+                }
+
+                return _bandTopZ - _bandBottomZ > StrakeZTolerance;
+            }
+
+            /// <summary>
+            /// This method checks whether both ends of a strake lie within the band
+            /// </summary>
+            public bool IsBetweenMemberTypes(StrakeModel strake)
+            {
+                // A flat strake of a limiting type lies exactly on the limit, so the types are
+                // excluded by name and not by height.
+                if (strake.MemberType == _strakeType1 || strake.MemberType == _strakeType2)
+                {
+                    return false;
+                }
+
+                // Strakes that start or end on a limit count as inside; strakes that cross one
+                // do not.
+                return GetStrakeLowerZ(strake) >= _bandBottomZ - StrakeZTolerance
+                    && GetStrakeUpperZ(strake) <= _bandTopZ + StrakeZTolerance;
+            }
+        }
+
+        /// <summary>
+        /// This method gets the Z value of the upper end of a strake
+        /// </summary>
+        private static double GetStrakeUpperZ(StrakeModel strake)
+        {
+            return Math.Max(strake.StartZ.Value, strake.EndZ.Value);
+        }
+
+        /// <summary>
+        /// This method gets the Z value of the lower end of a strake
+        /// </summary>
+        private static double GetStrakeLowerZ(StrakeModel strake)
+        {
+            return Math.Min(strake.StartZ.Value, strake.EndZ.Value);
+        }
+
+        /// <summary>
+        /// This method gets the highest Z value reached by any of the given strakes
+        /// </summary>
+        private static double GetHighestStrakeZ(IEnumerable<StrakeModel> strakes)
+        {
+            return strakes.Max(p => GetStrakeUpperZ(p));
+        }
+
+        /// <summary>
+        /// This method gets the lowest Z value reached by any of the given strakes
+        /// </summary>
+        private static double GetLowestStrakeZ(IEnumerable<StrakeModel> strakes)
+        {
+            return strakes.Min(p => GetStrakeLowerZ(p));
+        }
+
+        #endregion
+
 
 
 
